The six popup windows that come from GameObjects assigned in the inspector repeat the same lazy lookup by hand: war result, hero popup, camp popup, shop, building enchant and the locked HUD pick window. Each getter copies the null check, the GetComponent call and the cache assignment, and each carries its own comment restating the same preconditions. Any fix or tweak to that lookup has to be made six times and kept consistent. The lookup should live in one place. Every window must behave exactly as it does now, including retrying a missing component and re-fetching a destroyed one.

Most window getters in this class follow one of two patterns. The larger group calls CreateWindowComponent<T>() the first time the cache compares equal to null. The smaller group calls GetComponent<T>() on a GameObject wired up in the inspector. The six inspector-backed getters are WarResultWin, mHeroPopupWin, mCampPopupWin, mShopWin, BuildingEnchantWin and LockHUDPickWin. Each repeats the same shape: an if on null == cache, an assignment from someGO.GetComponent<T>(), and a return of the cache. Each also carries a two- to four-line comment that says nearly the same thing in different words.

The comment above WarResultWin states the contract that all six share. The GameObject must be assigned. A missing component leaves the cache null, so the lookup is retried on every access. Because UnityEngine.Object overloads ==, a cached component whose object has been destroyed compares equal to null and is fetched again instead of being returned stale. Today that contract is restated or implied in six places, and nothing enforces that the six stay alike.

I want one private generic helper that takes the cache by ref plus the GameObject to search. It looks the component up only while the cache compares equal to null, stores the result and returns it. Each of the six getters becomes a single return statement.

The point that needs care is the null comparison. If the helper's type parameter had no constraint, null == cache would compile to a plain reference comparison. A destroyed component would then no longer be re-fetched, which silently changes behaviour. Constraining T to Component makes the compiler bind == to the operator of the effective base class, which is UnityEngine.Object's overload. That keeps the destroyed-object case intact, and I put that reason in the helper's summary so nobody later loosens the constraint. All six window types are obtained through GetComponent and are almost certainly MonoBehaviours, so the constraint should be satisfied. BasePopupWindow in particular is probably a MonoBehaviour base class, but that still has to be confirmed by compiling.

I pass the cache by ref instead of a delegate or a lambda. A ref parameter on a field of this class is legal inside a property getter. It allocates nothing per access, and it keeps each call site as short as the field name and the GameObject name. Type inference picks T from the ref argument, so most call sites need no explicit type argument. The exception is LockHUDPickWin. There I spell out BasePopupWindow, because its comment is about GetComponent<BasePopupWindow> matching derived classes, and the explicit argument keeps that visible.

I deliberately leave the much larger CreateWindowComponent group alone. Folding those getters into a helper would require restating whatever generic constraints CreateWindowComponent declares. That method lives in another part of this partial class, and I have not checked its signature. Guessing the constraint risks a compile error or, worse, a weaker one that quietly swaps the overloaded == for reference equality. The inspector-backed group calls GetComponent, whose contract I know, so I start there.

The per-getter comments shrink but do not disappear. The summary above WarResultWin stays as it is, because it remains true once the getter delegates. The hero, camp, shop and building enchant getters keep a one- or two-line note naming the GameObject that must carry the component. The LockHUDPickWin note about derived classes stays, because that behaviour belongs to that call and not to the helper. The preconditions that all six shared move into the helper's summary.

Take two examples. Suppose m_HeroPopupWinGO carries a HeroPopupWindow. The first read of mHeroPopupWin finds m_CHeroPopupWindow null, calls GetComponent, caches the component and returns it. The second read returns the same instance without a lookup. That is exactly what happens now and what happens through the helper. Now suppose m_LockHUDPickingWinGO has no BasePopupWindow-derived component. Today every read calls GetComponent, gets null, stores null and returns null. Under the helper, every read does the same, because the cache still compares equal to null before each lookup.

Edge cases stay where they are. If a GameObject field is left unassigned, the helper still dereferences it to call GetComponent and fails at the same point as today, since I add no guard. Whether an unassigned GameObject should be reported differently is a separate question. No getter gains a setter, and no public member changes name or type. So callers such as code reading MyUIManager.instance.GuildMainWin, or the other windows by their property names, are unaffected. The private backing fields keep their names too, which matters because other parts of this partial class may assign or clear them directly.

A test should pin down three things for at least one of these getters. Two reads must return the same instance. A GameObject without the component must yield null and must yield the component once one is added later. After the cached component is destroyed with Object.DestroyImmediate, a read must return the newly added replacement and not the dead reference. The last case is the one a wrongly constrained helper would break, so it is the one most worth keeping.

@@ -368,16 +368,25 @@
     {
         get
         {
-            // UnityEngine.Object overloads ==, so a cached component whose object has been
-            // destroyed also compares equal to null here and is fetched again instead of being
-            // returned stale.
-            if (null == m_CWarResultWin)
-            {
-               m_CWarResultWin = m_WarRetWinGO.GetComponent<NewWarResultWindow>();
-            }
-            return m_CWarResultWin;
+            return GetCachedComponent(ref m_CWarResultWin, m_WarRetWinGO);
         }
     }
+
+	/// <summary>
+	/// Shared lookup for windows that live on inspector-assigned GameObjects. The component is
+	/// fetched with GetComponent only while the cache compares equal to null, so a missing
+	/// component is retried on every access. The Component constraint makes == bind to
+	/// UnityEngine.Object's overload, so a destroyed component is fetched again instead of being
+	/// returned stale.
+	/// </summary>
+	private T GetCachedComponent<T>(ref T cache, GameObject windowGO) where T : Component
+	{
+		if(null == cache)
+		{
+			cache = windowGO.GetComponent<T>();
+		}
+		return cache;
+	}
 
 	private PveWarResultWindow		m_CPveResultWin			= null;
 	/// <summary>
@@ -706,14 +715,8 @@
 	{
 		get
 		{
-			if(null == m_CHeroPopupWindow)
-			{
-				// Uses GetComponent on m_HeroPopupWinGO instead of creating a window, so that
-				// GameObject must be assigned in the inspector; a missing component leaves the
-				// cache null, and the lookup is retried on each access.
-				m_CHeroPopupWindow = m_HeroPopupWinGO.GetComponent<HeroPopupWindow>();
-			}
-			return m_CHeroPopupWindow;
+			// Looked up on m_HeroPopupWinGO, which must be assigned in the inspector.
+			return GetCachedComponent(ref m_CHeroPopupWindow, m_HeroPopupWinGO);
 		}
 	}
 
@@ -721,14 +724,8 @@
 	{
 		get
 		{
-			if(null == m_CampPopupWindow)
-			{
-				// Looks the component up on m_CampWinGO; the same preconditions apply as for the
-				// hero popup: the GameObject must be assigned, and a missing component is retried
-				// on each access.
-				m_CampPopupWindow = m_CampWinGO.GetComponent<CampPopupWindow>();
-			}
-			return m_CampPopupWindow;
+			// Looked up on m_CampWinGO, which must be assigned in the inspector.
+			return GetCachedComponent(ref m_CampPopupWindow, m_CampWinGO);
 		}
 	}
 
@@ -772,13 +769,9 @@
 	{
 		get
 		{
-			if(null == m_CShopWindow)
-			{
-				// The shop is looked up on m_ShopWinGO, not created, so it must already carry a
-				// Shop component.
-				m_CShopWindow = m_ShopWinGO.GetComponent<Shop>();
-			}
-			return m_CShopWindow;
+			// The shop is looked up on m_ShopWinGO, not created, so it must already carry a
+			// Shop component.
+			return GetCachedComponent(ref m_CShopWindow, m_ShopWinGO);
 		}
 	}
 
@@ -947,13 +940,9 @@
 	{
 		get
 		{
-			if(null == m_CBuildingEnchantWindow)
-			{
-				// Taken from m_BuildingWinGO with GetComponent, so the enchant window must already
-				// be a component of that assigned GameObject.
-				m_CBuildingEnchantWindow = m_BuildingWinGO.GetComponent<BuildingEnchantWindow>();
-			}
-			return m_CBuildingEnchantWindow;
+			// Taken from m_BuildingWinGO, so the enchant window must already be a component of
+			// that assigned GameObject.
+			return GetCachedComponent(ref m_CBuildingEnchantWindow, m_BuildingWinGO);
 		}
 	}
 
@@ -1001,14 +990,10 @@
 	{
 		get
 		{
-			if(null == m_CLockHUDPickWin)
-			{
-				// GetComponent<BasePopupWindow> also returns a component of any class derived from
-				// BasePopupWindow, so whichever popup component is on m_LockHUDPickingWinGO is
-				// cached here.
-				m_CLockHUDPickWin = m_LockHUDPickingWinGO.GetComponent<BasePopupWindow>();
-			}
-			return m_CLockHUDPickWin;
+			// GetComponent<BasePopupWindow> also returns a component of any class derived from
+			// BasePopupWindow, so whichever popup component is on m_LockHUDPickingWinGO is
+			// cached here.
+			return GetCachedComponent<BasePopupWindow>(ref m_CLockHUDPickWin, m_LockHUDPickingWinGO);
 		}
 	}
 
